The same select-and-join text, ending in FROM SoldarenNEW..Transferencia, is pasted into every read method of Transferencia. It appears once with the product table aliased pt, and once in BuscarSERV with the columns in a different order. BuscarSERV copies that row by position, so the query and the copying code must be kept aligned by hand. It also never fills Linha. I want the column list and joins defined once for all reads. I want BuscarSERV to read its row by column name and return Linha like the other queries. The filters and results should otherwise stay as they are.

Every read method in this class builds its own copy of one long select. Buscar with filters, BuscarRemessa, BuscarDestino and both halves of BuscarPendencias each write the same eighteen columns. They all read from SoldarenNEW..Transferencia, inner join the product table and left join the product line and manufacturer tables. The key lookup Buscar writes the same columns again, spread over several lines, with the product table aliased pt. BuscarSERV writes them a third time in another order: Fabricante is moved to index 15, CodBarra to 16 and Pcusto to 17. That makes seven copies of one piece of SQL, and nothing in the code keeps them in step.

BuscarSERV is the most fragile copy. It fills a DataTable and copies the first row by index, from GetValue(0) to GetValue(17). Index 10 is the Linha column, but no assignment reads it, so Linha is always null in what BuscarSERV returns. The other queries return Linha through Find and ListTServ. If anyone adds a column to that select or moves one, every later index points at the wrong value. Many of those values go through Convert.ToInt32 or Convert.ToDecimal, so the method either fills fields with the wrong data or throws and returns an empty object. Nothing reports the mismatch.

The fix I want has one purpose: a single source for the select. I will add one private constant, SelectBase, holding the column list and joins exactly as the list queries write them now. It ends in a trailing space so a filter can follow. A small NovoComando starts a StringBuilder from it. Every query then appends only its own filter. The two halves of BuscarPendencias append SelectBase again after the UNION ALL. With one shared text, both single-row lookups also read the same column order as the list queries.

I considered keeping BuscarSERV's own select and only fixing its indices. That would still leave seven copies, and BuscarSERV's copy would still depend on a column order that no other method shares. Reading by column name removes the order dependency entirely, which is why BuscarSERV can use the shared select at all. A new private LerLinha takes a DataRow and reads each field through linha["CodOrigem"], linha["Fabricante"] and so on. The names are the ones SQL Server gives the result columns: the bare names for CodOrigem, Quantidade, Data and the rest, CodProduto and CodBarra for the Produto columns, Status for Transferencia.Status, and the aliases Fabricante and Linha.

I will keep the conversions BuscarSERV uses today, so its error behaviour does not change. Convert.ToInt32, Convert.ToInt64, Convert.ToDecimal and Convert.ToDateTime still throw on a database NULL. That still sends the read to BuscarSERV's catch, which still returns a new Transferencia. Remessa stays Convert.ToInt32 assigned to the decimal property, as it is now. The only new assignment is Linha. Like the other text fields, it goes through Convert.ToString, which turns DBNull into an empty string. So a product with no line now gives Linha as "" instead of null, and a product with a line gives the line's description. Callers of BuscarSERV will notice this difference, and the task asks for it.

The flow of BuscarSERV is otherwise the same. It builds the key command, calls DAL.GetDataReaderServ through CommandSql.Select, and returns LerLinha of the first row when there are rows. When no row matches it returns a new Transferencia with defaults. When anything throws it also returns a new Transferencia. A missing column name now throws an ArgumentException from the DataRow indexer, and that too lands in the catch, the same way a bad cast does today.

Both key lookups need the same WHERE, so ComandoPorChave builds the shared select and filters it on CodOrigem, CodDestino, Id and Produto.CodProduto. The key-lookup Buscar used pt.CodProduto. Because the shared select names the table Produto, the filter becomes Produto.CodProduto. It is the same column compared to the same value, so the lookup finds the same row and still returns it through Gerenciador.Find. Its doc comment mentions the pt alias, so I will rewrite that comment. Its try and catch returning null stay as they are.

The filtered Buscar builds its WHERE by hand. It checks CodOrigem > 0 before CodDestino, uses a non-short-circuit | to decide between AND and WHERE for the status clause, and then always prefixes the Demanda clause with AND. That logic is correct, but I will move it onto a helper, AdicionarFiltro. The helper writes " WHERE " the first time and " AND " after that, tracking this through a ref bool. Since every clause in Buscar now goes through the helper, the comments about the single | and about the Demanda clause no longer apply, and I will replace them with one short comment. The clauses are the same, and they are added in the same order under the same conditions.

Take Buscar(0, 5, -1, 1) as an example. Today it appends " WHERE CodDestino = 5 AND Transferencia.Status < 3 AND Transferencia.Demanda > 0" right after Produto.CodFabricante. With the helper, CodOrigem is skipped. CodDestino opens the WHERE, the status clause joins with AND, and Demanda joins with AND. The text is the same apart from one extra space, because SelectBase ends in a space. The doc comment's example therefore stays accurate. Buscar(3, 0, 2, 0) gives "WHERE CodOrigem = 3 AND Transferencia.Status = 2 AND Transferencia.Demanda = 0" both before and after.

For BuscarSERV, take a row whose product has a line. Today the method returns every field except Linha, which is null. Afterwards it returns the same fields with the same values, and Linha holds the line's description. Pcusto, Fabricante and CodBarra get the same values as before, but they are now read by name rather than from indices 17, 15 and 16.

BuscarRemessa keeps "WHERE Remessa =" followed by the number. BuscarDestino keeps its unconditional "WHERE CodDestino =", its status clause, and the absence of any Demanda filter. BuscarPendencias keeps both conditions, the date cast that excludes today, the UNION ALL between the halves, and the Status thresholds below 2 and equal to 2. The only textual difference in all of these is whitespace, which SQL Server ignores.

The class header comment says single rows come through a DataTable read by position. That will no longer be true, so I will change it to say by column name, and note that the select is written once. BuscarSERV's doc comment gets the same correction. The old inline comments about the column order and the unread index 10 go away along with the positional code they described.

Some things stay as they are. ProxRemessa, AlterarStatusLocal, AlterarStatusServ and Inserir do not read through this select, and I will not change them. A test expects the write path to throw a SqlException from AlterarStatusLocal, and nothing in this change affects that. No public signature changes, and the new members are all private. The table and database names in the SQL stay as they are written.

A test should pin down a few things. BuscarSERV on a row whose product has a line should return a non-null Linha equal to the line description. Its CodOrigem, CodDestino, Id, CodProduto, Pcusto, Fabricante and CodBarra should match what the key-lookup Buscar returns for the same key. For a key that does not exist, BuscarSERV should return an object with default values and Pvenda and Pcusto at zero. Finally, the filtered Buscar with CodOrigem and CodDestino both zero and a negative Status should still produce a valid query, opening with WHERE on the status clause rather than AND.

@@ -2,9 +2,10 @@
  * Represents one product line of a stock transfer from an origin company to a destination company,
  * with the queries and writes for these rows. Each query method appends filters to the same
  * select. That select reads SoldarenNEW..Transferencia joined to the product, product line and
- * manufacturer tables, which is what fills DescricaoProduto, Linha, Fabricante and CodBarra. Lists
- * come back through Gerenciador.ListTServ, and single rows through Gerenciador.Find or a DataTable
- * read by position. Local writes go through DbHelper and server writes through Gerenciador. A
+ * manufacturer tables, which is what fills DescricaoProduto, Linha, Fabricante and CodBarra. The
+ * select is written once and every query starts from it. Lists come back through
+ * Gerenciador.ListTServ, and single rows through Gerenciador.Find or a DataTable read by column
+ * name. Local writes go through DbHelper and server writes through Gerenciador. A
  * status change is a delete followed by an insert of the same key.
  */
 using EvveTia.Classes.AcessoDados;
@@ -74,6 +75,45 @@
         [Coluna(NAO_MAPEADA = true)]
         public long CodProdTransferencia { get; set; }
 
+        /// <summary>
+        /// Column list and joins read by every query of this class. Each query starts from this
+        /// text and appends its own filter, so the columns that fill DescricaoProduto, Linha,
+        /// Fabricante and CodBarra are named in one place only. It ends with a space so a filter
+        /// can follow directly.
+        /// </summary>
+        private const string SelectBase = @"SELECT  CodOrigem,CodDestino,Id,Produto.CodProduto,pf.NomeFantasia as Fabricante,Produto.DescricaoProduto,Quantidade,Data,Pvenda,Pcusto,Transferencia.Status,Remessa,Prodlinha.Descricao as Linha,Estoque,Demanda,DataUltMov,ProdVenc,Produto.CodBarra FROM SoldarenNEW..Transferencia 
+                              INNER JOIN detnew..Produto On Produto.CodProduto = Transferencia.CodProduto LEFT JOIN DETNEW..PRodLinha on Produto.CodLinha = ProdLinha.CodLinha left join detnew..ProdFabricante pf on pf.CodFabricante = Produto.CodFabricante ";
+
+        /// <summary>
+        /// Starts a new command holding the shared select and no filter yet.
+        /// </summary>
+        private static StringBuilder NovoComando()
+        {
+            return new StringBuilder(SelectBase);
+        }
+
+        /// <summary>
+        /// Appends one condition, opening the WHERE on the first call and joining later calls with
+        /// AND. temWhere tells whether a WHERE has already been written and is set once this runs.
+        /// </summary>
+        private static void AdicionarFiltro(StringBuilder comando, ref bool temWhere, string condicao)
+        {
+            comando.Append(temWhere ? " AND " : " WHERE ");
+            comando.Append(condicao);
+            temWhere = true;
+        }
+
+        /// <summary>
+        /// Builds the shared select filtered by the full key: origin, destination, Id and product.
+        /// Both single-row lookups use it, so they read the same columns as the list queries.
+        /// </summary>
+        private static StringBuilder ComandoPorChave(int CodOrigem, int CodDestino, int Id, long CodProduto)
+        {
+            StringBuilder comando = NovoComando();
+            comando.Append(" WHERE CodOrigem = " + CodOrigem.ToString() + " AND CodDestino = " + CodDestino.ToString() + " AND Id = " + Id.ToString() + " AND Produto.CodProduto =" + CodProduto.ToString());
+            return comando;
+        }
+
 
         #region METODOS
         /// <summary>
@@ -85,23 +125,20 @@
         /// </summary>
         public static List<Transferencia> Buscar(int CodOrigem, int CodDestino, int Status, int Tipo)
         {
-            StringBuilder comando = new StringBuilder();
-            comando.Append(@"SELECT  CodOrigem,CodDestino,Id,Produto.CodProduto,pf.NomeFantasia as Fabricante,Produto.DescricaoProduto,Quantidade,Data,Pvenda,Pcusto,Transferencia.Status,Remessa,Prodlinha.Descricao as Linha,Estoque,Demanda,DataUltMov,ProdVenc,Produto.CodBarra FROM SoldarenNEW..Transferencia 
-                              INNER JOIN detnew..Produto On Produto.CodProduto = Transferencia.CodProduto LEFT JOIN DETNEW..PRodLinha on Produto.CodLinha = ProdLinha.CodLinha left join detnew..ProdFabricante pf on pf.CodFabricante = Produto.CodFabricante");
+            StringBuilder comando = NovoComando();
+            bool temWhere = false;
 
             if (CodOrigem > 0)
-                comando.Append(" WHERE CodOrigem = " + CodOrigem.ToString());
+                AdicionarFiltro(comando, ref temWhere, "CodOrigem = " + CodOrigem.ToString());
             if (CodDestino > 0)
-                comando.Append((CodOrigem > 0 ? " AND " : " WHERE ") + "CodDestino = " + CodDestino.ToString());
-            // The single | evaluates both comparisons. If either filter is present, WHERE has
-            // already been written, so AND is used instead.
+                AdicionarFiltro(comando, ref temWhere, "CodDestino = " + CodDestino.ToString());
+            // The status clause is always written, so the WHERE is open by the time the Demanda
+            // clause follows and that clause is joined with AND.
             if (Status >= 0)
-                comando.Append((CodOrigem > 0 | CodDestino > 0 ? " AND " : " WHERE ") + "Transferencia.Status = " + Status.ToString());
+                AdicionarFiltro(comando, ref temWhere, "Transferencia.Status = " + Status.ToString());
             else
-                comando.Append((CodOrigem > 0 | CodDestino > 0 ? " AND " : " WHERE ") + "Transferencia.Status < 3");
-            // This clause always follows the status clause, which already opened the WHERE, so it
-            // is always joined with AND.
-            comando.Append(" AND " + "Transferencia.Demanda " + (Tipo == 0 ? "=" : ">") + " 0");
+                AdicionarFiltro(comando, ref temWhere, "Transferencia.Status < 3");
+            AdicionarFiltro(comando, ref temWhere, "Transferencia.Demanda " + (Tipo == 0 ? "=" : ">") + " 0");
             return Gerenciador.ListTServ<Transferencia>(comando);
         }
 
@@ -110,9 +147,8 @@
         /// </summary>
         public static List<Transferencia> BuscarRemessa(int Remessa)
         {
-            StringBuilder comando = new StringBuilder();
-            comando.Append(@"SELECT  CodOrigem,CodDestino,Id,Produto.CodProduto,pf.NomeFantasia as Fabricante,Produto.DescricaoProduto,Quantidade,Data,Pvenda,Pcusto,Transferencia.Status,Remessa,Prodlinha.Descricao as Linha,Estoque,Demanda,DataUltMov,ProdVenc,Produto.CodBarra FROM SoldarenNEW..Transferencia 
-                              INNER JOIN detnew..Produto On Produto.CodProduto = Transferencia.CodProduto LEFT JOIN DETNEW..PRodLinha on Produto.CodLinha = ProdLinha.CodLinha left join detnew..ProdFabricante pf on pf.CodFabricante = Produto.CodFabricante WHERE Remessa =" + Remessa.ToString());
+            StringBuilder comando = NovoComando();
+            comando.Append(" WHERE Remessa =" + Remessa.ToString());
             return Gerenciador.ListTServ<Transferencia>(comando);
         }
         /// <summary>
@@ -123,12 +159,11 @@
         /// </summary>
         public static List<Transferencia> BuscarPendencias(int CodEmpresa)
         {
-            StringBuilder comando = new StringBuilder();
-            comando.Append(@"SELECT  CodOrigem,CodDestino,Id,Produto.CodProduto,pf.NomeFantasia as Fabricante,Produto.DescricaoProduto,Quantidade,Data,Pvenda,Pcusto,Transferencia.Status,Remessa,Prodlinha.Descricao as Linha,Estoque,Demanda,DataUltMov,ProdVenc,Produto.CodBarra FROM SoldarenNEW..Transferencia 
-                              INNER JOIN detnew..Produto On Produto.CodProduto = Transferencia.CodProduto LEFT JOIN DETNEW..PRodLinha on Produto.CodLinha = ProdLinha.CodLinha left join detnew..ProdFabricante pf on pf.CodFabricante = Produto.CodFabricante WHERE CodOrigem = " + CodEmpresa.ToString() + @" AND cast( Data as date) < cast(getdate() as date) AND Transferencia.Status <2 " +
-                              @" UNION ALL " +
-                              @"SELECT  CodOrigem,CodDestino,Id,Produto.CodProduto,pf.NomeFantasia as Fabricante,Produto.DescricaoProduto,Quantidade,Data,Pvenda,Pcusto,Transferencia.Status,Remessa,Prodlinha.Descricao as Linha,Estoque,Demanda,DataUltMov,ProdVenc,Produto.CodBarra FROM SoldarenNEW..Transferencia 
-                              INNER JOIN detnew..Produto On Produto.CodProduto = Transferencia.CodProduto LEFT JOIN DETNEW..PRodLinha on Produto.CodLinha = ProdLinha.CodLinha left join detnew..ProdFabricante pf on pf.CodFabricante = Produto.CodFabricante WHERE CodDestino =" + CodEmpresa.ToString() + @" AND cast( Data as date) < cast(getdate() as date) AND Transferencia.Status =2 ");
+            StringBuilder comando = NovoComando();
+            comando.Append(" WHERE CodOrigem = " + CodEmpresa.ToString() + @" AND cast( Data as date) < cast(getdate() as date) AND Transferencia.Status <2 ");
+            comando.Append(@" UNION ALL ");
+            comando.Append(SelectBase);
+            comando.Append(" WHERE CodDestino =" + CodEmpresa.ToString() + @" AND cast( Data as date) < cast(getdate() as date) AND Transferencia.Status =2 ");
             return Gerenciador.ListTServ<Transferencia>(comando);
         }
 
@@ -147,9 +182,7 @@
         /// </summary>
         public static List<Transferencia> BuscarDestino(int CodDestino, int Status)
         {
-            StringBuilder comando = new StringBuilder();
-            comando.Append(@"SELECT  CodOrigem,CodDestino,Id,Produto.CodProduto,pf.NomeFantasia as Fabricante,Produto.DescricaoProduto,Quantidade,Data,Pvenda,Pcusto,Transferencia.Status,Remessa,Prodlinha.Descricao as Linha,Estoque,Demanda,DataUltMov,ProdVenc,Produto.CodBarra FROM SoldarenNEW..Transferencia 
-                              INNER JOIN detnew..Produto On Produto.CodProduto = Transferencia.CodProduto LEFT JOIN DETNEW..PRodLinha on Produto.CodLinha = ProdLinha.CodLinha left join detnew..ProdFabricante pf on pf.CodFabricante = Produto.CodFabricante  ");
+            StringBuilder comando = NovoComando();
 
             comando.Append(" WHERE CodDestino = " + CodDestino.ToString());
             if (Status >= 0)
@@ -196,26 +229,14 @@
         }
 
         /// <summary>
-        /// Looks up one line by its full key. The product table is aliased pt, but the selected
-        /// columns match those of the list queries. Any exception, including a failed query, yields
-        /// null.
+        /// Looks up one line by its full key, reading the same select as the list queries. Any
+        /// exception, including a failed query, yields null.
         /// </summary>
         public static Transferencia Buscar(int CodOrigem, int CodDestino, int Id, long CodProduto)
         {
             try
             {
-                StringBuilder comando = new StringBuilder();
-                comando.Append(@"SELECT  CodOrigem,CodDestino,Id,pt.CodProduto,
-                                pf.NomeFantasia as Fabricante,pt.DescricaoProduto,Quantidade,Data,Pvenda,Pcusto,
-                                Transferencia.Status,Remessa,Prodlinha.Descricao as Linha,Estoque,Demanda,DataUltMov,ProdVenc,pt.CodBarra 
-                                FROM SoldarenNEW..Transferencia 
-                                INNER JOIN detnew..Produto pt On pt.CodProduto = Transferencia.CodProduto 
-                                LEFT JOIN DETNEW..PRodLinha on pt.CodLinha = ProdLinha.CodLinha 
-                                left join detnew..ProdFabricante pf on pf.CodFabricante = pt.CodFabricante ");
-
-                comando.Append(" WHERE CodOrigem = " + CodOrigem.ToString() + " AND CodDestino = " + CodDestino.ToString() + " AND Id = " + Id.ToString() + " AND pt.CodProduto =" + CodProduto.ToString());
-
-
+                StringBuilder comando = ComandoPorChave(CodOrigem, CodDestino, Id, CodProduto);
                 return EvveTia.Classes.AcessoDados.Gerenciador.Find<Transferencia>(comando);
             }
             catch (Exception)
@@ -225,57 +246,55 @@
         }
 
         /// <summary>
-        /// Reads one line by its full key into a DataTable and copies the first row column by
-        /// column. When no row matches, the result is a new Transferencia with default values
-        /// rather than null. Any error also yields a new, empty instance.
+        /// Reads one line by its full key into a DataTable and copies the first row by column
+        /// name, Linha included. When no row matches, the result is a new Transferencia with
+        /// default values rather than null. Any error also yields a new, empty instance.
         /// </summary>
         public static Transferencia BuscarSERV(int CodOrigem, int CodDestino, int Id, long CodProduto)
         {
             try
             {
-                Transferencia trans = new Transferencia();
-                StringBuilder comando = new StringBuilder();
-                // The column order here differs from the other queries, and the assignments below
-                // depend on it: Fabricante sits at index 15 and Pcusto last at index 17.
-                comando.Append(@"SELECT  CodOrigem,CodDestino,Id,Produto.CodProduto,Produto.DescricaoProduto,Quantidade,Data,Pvenda,Transferencia.Status,Remessa,Prodlinha.Descricao as Linha,Estoque,Demanda,DataUltMov,ProdVenc,pf.NomeFantasia as Fabricante,Produto.CodBarra,Pcusto FROM SoldarenNEW..Transferencia 
-                              INNER JOIN detnew..Produto On Produto.CodProduto = Transferencia.CodProduto LEFT JOIN DETNEW..PRodLinha on Produto.CodLinha = ProdLinha.CodLinha left join detnew..ProdFabricante pf on pf.CodFabricante = Produto.CodFabricante ");
-
-                comando.Append(" WHERE CodOrigem = " + CodOrigem.ToString() + " AND CodDestino = " + CodDestino.ToString() + " AND Id = " + Id.ToString() + " AND Produto.CodProduto =" + CodProduto.ToString());
-                
+                StringBuilder comando = ComandoPorChave(CodOrigem, CodDestino, Id, CodProduto);
                 DataTable tabel = DAL.GetDataReaderServ(EvveTia.Classes.AcessoDados.CommandSql.Select(comando.ToString()));
                 if (tabel.Rows.Count > 0)
-                {
-                    // Convert.ToInt32 and Convert.ToDateTime throw on a database NULL. A null
-                    // number or date in any of these columns therefore sends the whole read to the
-                    // catch, which returns an empty object.
-                    trans.CodOrigem = Convert.ToInt32(tabel.Rows[0].ItemArray.GetValue(0));
-                    trans.CodDestino = Convert.ToInt32(tabel.Rows[0].ItemArray.GetValue(1));
-                    trans.Id = Convert.ToInt32(tabel.Rows[0].ItemArray.GetValue(2));
-                    trans.CodProduto = Convert.ToInt64(tabel.Rows[0].ItemArray.GetValue(3));
-                    trans.DescricaoProduto = Convert.ToString(tabel.Rows[0].ItemArray.GetValue(4));
-                    trans.Quantidade = Convert.ToInt32(tabel.Rows[0].ItemArray.GetValue(5));
-                    trans.Data = Convert.ToDateTime(tabel.Rows[0].ItemArray.GetValue(6));
-                    trans.Pvenda = Convert.ToDecimal(tabel.Rows[0].ItemArray.GetValue(7));
-                    trans.Status = Convert.ToInt32(tabel.Rows[0].ItemArray.GetValue(8));
-                    trans.Remessa = Convert.ToInt32(tabel.Rows[0].ItemArray.GetValue(9));
-                    // Index 10 is the Linha column, which is not copied, so Linha stays null in
-                    // this result.
-                    trans.Estoque = Convert.ToInt32(tabel.Rows[0].ItemArray.GetValue(11));
-                    trans.Demanda = Convert.ToInt32(tabel.Rows[0].ItemArray.GetValue(12));
-                    trans.DataUltMov = Convert.ToDateTime(tabel.Rows[0].ItemArray.GetValue(13));
-                    trans.ProdVenc = Convert.ToInt32(tabel.Rows[0].ItemArray.GetValue(14));
-                    trans.Fabricante = Convert.ToString(tabel.Rows[0].ItemArray.GetValue(15));
-                    trans.CodBarra = Convert.ToString(tabel.Rows[0].ItemArray.GetValue(16));
-                    trans.Pcusto = Convert.ToDecimal(tabel.Rows[0].ItemArray.GetValue(17));
-
-                }
-                return trans;
+                    return LerLinha(tabel.Rows[0]);
+                return new Transferencia();
             }
             catch
             {
                 return new Transferencia();
             }
         }
+
+        /// <summary>
+        /// Copies one row of the shared select into a new Transferencia, reading every column by
+        /// its name, so the order of the select does not matter. Convert.ToInt32, Convert.ToInt64,
+        /// Convert.ToDecimal and Convert.ToDateTime throw on a database NULL, so a null number or
+        /// date sends the read to the caller's catch. Text columns become an empty string when NULL.
+        /// </summary>
+        private static Transferencia LerLinha(DataRow linha)
+        {
+            Transferencia trans = new Transferencia();
+            trans.CodOrigem = Convert.ToInt32(linha["CodOrigem"]);
+            trans.CodDestino = Convert.ToInt32(linha["CodDestino"]);
+            trans.Id = Convert.ToInt32(linha["Id"]);
+            trans.CodProduto = Convert.ToInt64(linha["CodProduto"]);
+            trans.DescricaoProduto = Convert.ToString(linha["DescricaoProduto"]);
+            trans.Quantidade = Convert.ToInt32(linha["Quantidade"]);
+            trans.Data = Convert.ToDateTime(linha["Data"]);
+            trans.Pvenda = Convert.ToDecimal(linha["Pvenda"]);
+            trans.Status = Convert.ToInt32(linha["Status"]);
+            trans.Remessa = Convert.ToInt32(linha["Remessa"]);
+            trans.Linha = Convert.ToString(linha["Linha"]);
+            trans.Estoque = Convert.ToInt32(linha["Estoque"]);
+            trans.Demanda = Convert.ToInt32(linha["Demanda"]);
+            trans.DataUltMov = Convert.ToDateTime(linha["DataUltMov"]);
+            trans.ProdVenc = Convert.ToInt32(linha["ProdVenc"]);
+            trans.Fabricante = Convert.ToString(linha["Fabricante"]);
+            trans.CodBarra = Convert.ToString(linha["CodBarra"]);
+            trans.Pcusto = Convert.ToDecimal(linha["Pcusto"]);
+            return trans;
+        }
         #endregion
     }
 }
